Registering lists by GUID is only exercised for the Products list on the demo root web, and the setup for it is written out by hand inside one test. Other tests cannot reuse it, and nothing checks that a list in a subweb such as /team is found by its GUIDs. Add a reusable by-GUID registration and a case for a subweb list, leaving the root web's lists untouched.

Today `ListRegistration` is the one shared way to build a `RegisterConfig4Lists`. It always names the "Products" list by title on the root web, through an empty `WebName`. The registration, event-handler and web-part tests all call it. The GUID path exists only inside the test about GUIDs and names. That test takes a `ListRegistration` result, sets `ListNames` to null, and fills `WebGUID` from `products.ParentWeb.ID` and `ListGUIDs` from `products.ID`. The comment there says that without list names the lists are found by web and list GUIDs. But Products lives on the root web, and the empty `WebName` points there too, so that test cannot show whether the GUIDs or the name chose the web. A list in a subweb is never registered by GUID anywhere.

I want a static helper next to `ListRegistration` that takes an `SPList` and the event types. It builds on `ListRegistration(eventTypes)` so the assembly, class, site URL and event types stay in one place. Then it clears `ListNames` and fills both GUIDs from the list. I considered adding a title parameter to `ListRegistration` for other lists. That would still need a web name for subwebs, and it would not cover the GUID path at all. Because the helper takes the list itself, a caller only has to open the list it already has. The existing GUID test then uses the helper in place of its three assignments. Its later reuse of `byGuid` still works unchanged: it sets `EventTypeList` to "NoSuchEvent" and expects the quoted name in the reply. Its assertions stay exactly as they are.

The new case opens the "Team Contacts" list of the team web, which another test already uses as a destination under "/team". It registers ItemAdded and ItemDeleted by GUID. It expects the success text "Event types for selected lists registered successfully.", the same text the existing GUID registration returns. It then reopens the list and checks the receivers as type and assembly pairs, in order, the same way the existing test reads the receivers left behind. Last, it checks that Products on the root web still has no receivers. That shows the registration stayed on the list the GUIDs name, even though `WebName` is still empty.

For example, `ListRegistrationByGuid(products, "ItemAdded", "ItemUpdated")` gives the same configuration the test built by hand. It has `SiteUrl = DemoSite`, an empty `WebName`, null `ListNames`, the root web's id, the Products id, and the two event types. For Team Contacts the only differences are the team web's id and that list's id. If the manager probably ignored `WebGUID` and searched the root web, the lookup would fail or hit the wrong list, and the new assertions would catch it.

`ListRegistration` keeps its name and signature, so its callers elsewhere still get the Products-by-title configuration they get today. No existing check is dropped or loosened.

@@ -36,6 +36,19 @@
             };
         }
 
+        /// <summary>
+        /// Registers the given list by web and list GUIDs, without list titles; the list may be in
+        /// a subweb of the demo site collection, since the GUIDs and not the empty WebName pick it.
+        /// </summary>
+        public static RegisterConfig4Lists ListRegistrationByGuid(SPList list, params string[] eventTypes)
+        {
+            RegisterConfig4Lists registration = ListRegistration(eventTypes);
+            registration.ListNames = null;
+            registration.WebGUID = list.ParentWeb.ID.ToString();
+            registration.ListGUIDs = new List<string> { list.ID.ToString() };
+            return registration;
+        }
+
         [Fact]
         public void Root_EMS_configuration_is_stored_encrypted_read_back_clear_and_deleted()
         {
@@ -182,14 +195,23 @@
         }
 
         [Fact]
+        public void A_subweb_list_is_registered_by_guid_and_the_root_webs_lists_are_left_alone()
+        {
+            SPList contacts = new SPSite(DemoSite).OpenWeb("team").Lists["Team Contacts"];
+            Assert.Equal("Event types for selected lists registered successfully.", register.register4Lists(ListRegistrationByGuid(contacts, "ItemAdded", "ItemDeleted")));
+
+            contacts = new SPSite(DemoSite).OpenWeb("team").Lists["Team Contacts"];
+            Assert.Equal(new[] { "ItemAdded:" + ReceiverAssembly, "ItemDeleted:" + ReceiverAssembly }, contacts.EventReceivers.Cast<SPEventReceiverDefinition>().Select(r => r.Type + ":" + r.Assembly));
+            // The empty WebName does not send the registration to the root web's lists.
+            Assert.Equal(0, DemoList("Products").EventReceivers.Count);
+        }
+
+        [Fact]
         public void Lists_are_registered_by_guid_and_name_and_only_the_tools_receivers_of_the_types_are_unregistered()
         {
             SPList products = DemoList("Products");
-            RegisterConfig4Lists byGuid = ListRegistration("ItemAdded", "ItemUpdated");
             // Without list names, the lists are found by web and list GUIDs.
-            byGuid.ListNames = null;
-            byGuid.WebGUID = products.ParentWeb.ID.ToString();
-            byGuid.ListGUIDs = new List<string> { products.ID.ToString() };
+            RegisterConfig4Lists byGuid = ListRegistrationByGuid(products, "ItemAdded", "ItemUpdated");
             Assert.Equal("Event types for selected lists registered successfully.", register.register4Lists(byGuid));
             register.register4Lists(ListRegistration("ItemDeleted"));
             // An unknown event type is named in quotes in the returned text, whether lists are
